The description box of the backup schedule step shows either what the schedule is or when the backup runs next, never both. Right after loading or saving, only the next run time appears; switching scheduling off and on again loses it for good. Please have the box show the schedule sentence together with the next run time whenever that time is valid for the schedule in the editor. An edited schedule shows no time until it is saved or put back. A task without a next run shows only the sentence, and the box stays empty while scheduling is off.

The description box has several writers, and they do not agree on what it is for. The constructor, `ChangeSheduleState` and the editor's change handler assign `TimeDescription` to its `Rtf`, which is the sentence made of the prefix and the schedule. `LoadFromAccount` and `Apply` assign a formatted next run message to its `Text`. Whoever writes last wins, so the user gets one half of the information and the half depends on what happened most recently.

Take a task that runs every day at 12:00, with a prefix of "Back up" and, for the sake of the example, a message that reads "Next run: " and the date. After loading, the box is given "Next run: 3 February 2009 12:00" and nothing about the daily pattern. If the user unticks and reticks `chkAllow`, the box is given `{\rtf1 \b Back up every day at 12:00. \b0 }` and the time is gone, although neither the task nor the schedule has changed. Nothing in the class remembers the time, so it cannot come back without another load or save.

So the cause is missing state rather than a wrong assignment. The next run time is read from the task, formatted and thrown away. I want to keep it in a field together with the sentence of the schedule it belongs to, and to let one method write the box from what the step currently knows.

The second half of that state matters as much as the first. A next run time is only true for the schedule that the task was saved with. If the user moves 12:00 to 15:00 in the editor, showing the old time under the new sentence would be a contradiction. I therefore compare the editor's present sentence with the remembered one and show the time only when they are equal.

The simpler choice is to drop the time on every `ValueChanged`. I prefer the comparison for two reasons. Going from 12:00 to 15:00 and back to 12:00 brings the time back, which is correct because the task in the scheduler has not moved. It also does not matter whether the editor raises its event once, several times or not at all while `SetValue` runs. The price is that the comparison is only as fine as the schedule's `ToString`. It probably covers everything that affects the run time, since it is the sentence the user reads, but that still has to be checked for each kind of schedule.

In `LoadFromAccount` I take the remembered sentence from `ucSheduleEdit.GetValue()` after `SetValue`, not from `tt`. If the editor normalises a value, for instance by dropping seconds, the sentence of `tt` could differ from anything the editor ever returns, and the time would never show. In `Apply` the value already comes from the editor, so `tt` serves directly.

Forgetting has to be just as deliberate. Loading another account must not leave the first account's time behind, so `LoadFromAccount` clears the state before it asks the scheduler for the task. If that lookup finds nothing or throws, the old time is already gone. `Apply` clears it after the delete call, because the task no longer exists; if the delete throws, the remembered run stays, which is right since the task probably still exists. When saving returns no task, I leave the state alone, as the present null check does with the box, and the comparison keeps an outdated time from appearing beside a changed schedule.

A task can also have no next run at all, for example one whose single run is over. As far as I know the scheduler library reports this as `DateTime.MinValue`, which today would be formatted like any other date and shown as a day in the year 1. I use the same value as the empty state of the field, so both cases lead to the sentence alone.

Putting both parts in one box means that the next run message now travels as RTF instead of plain text. That is a real difference: a backslash or brace would be read as markup, and a month name such as "février" contains a character that plain RTF does not carry safely. The message therefore needs escaping. Backslashes and braces get a leading backslash, and characters outside ASCII become Unicode control words, so "février" turns into `f\u233?vrier`. RTF expects a signed 16-bit number there, which is why the character is converted to `short`: 65306 has to be written as -230.

I deliberately do not escape the prefix or the schedule sentence. They already go into RTF as they are, and `PrefixScheduleDescription` can be overridden, so a subclass may rely on passing markup through it. Leaving that part untouched means that `TimeDescription` returns exactly the same string as today whenever there is no time to show. With a time, the example becomes `{\rtf1 \b Back up every day at 12:00. \b0 \par Next run: 3 February 2009 12:00}`, that is, the bold sentence with the time in normal type below it.

The change handler has a small gap that the common method closes as well. It writes the sentence without looking at `chkAllow`, so a value set from code while scheduling is off would fill a box that `ChangeSheduleState` has just emptied. Once every writer goes through the same method, the checkbox decides in all cases. The constructor can use it too, as long as the call stays after `InitializeComponent`, because it now reads the checkbox as well as the editor.

For callers the surface stays as it is. `OnlineBackupStep2` derives from this class and the wizard tests cast a step to it, so I keep the public and protected names and signatures and make all new members private. The one visible difference for a subclass is that `TimeDescription` can now contain the second paragraph, which is the purpose of the change. The box has a fixed place in the layout, so it is worth checking by eye that two paragraphs fit in the longest translation.

A test should load a task and expect both the sentence and the time in the box, then untick and retick `chkAllow` and expect the same content again. Changing the editor should remove the time, and restoring the first value should bring it back. Saving the changed schedule should show the new task's time.

Further cases are loading an account without a task after one with a task, where ticking the box must show no time, and setting an editor value while scheduling is off, where the box must stay empty. A run time of `DateTime.MinValue` should give the sentence alone. For the escaping, a culture with accented month names is the most useful input, since that is where unescaped text would most likely show up wrongly.

@@ -3,11 +3,15 @@
  * up by a name derived from the account login and fills the controls from it. Apply either deletes
  * that task or saves the editor's schedule back under the same name. The chkAllow checkbox enables
  * or disables the schedule editor and chkAllowToRun through ChangeSheduleState, and each change in
- * the schedule editor rebuilds the RTF description in lblScheduleDescription.
+ * the schedule editor rebuilds the RTF description in lblScheduleDescription. The description
+ * holds the schedule sentence and, as long as the editor shows the schedule that was last loaded
+ * or saved, the next run time of the task.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using NordaRix;
 using CalnoNo;
@@ -35,15 +39,29 @@
 		private System.ComponentModel.Container components = null;
 		#endregion
 
+		#region Last known run of the task
+		/// <summary>
+		/// Sentence of the schedule with which the task was last loaded or saved. It is null while
+		/// no task is known.
+		/// </summary>
+		private string savedScheduleText = null;
+
+		/// <summary>
+		/// Next run time of the task under that schedule. It is DateTime.MinValue while no task is
+		/// known or the task has no next run.
+		/// </summary>
+		private DateTime savedNextRunTime = DateTime.MinValue;
+		#endregion
+
 		//---------------------------------------------------------------------------------------------
 		public OnlineBackupSheduler()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Must follow InitializeComponent, because TimeDescription reads the value of
-			// ucSheduleEdit.
-			lblScheduleDescription.Rtf = TimeDescription;
+			// Must follow InitializeComponent, because the description depends on chkAllow and on
+			// the value of ucSheduleEdit.
+			RefreshScheduleDescription();
 		}
 
 		//---------------------------------------------------------------------------------------------
@@ -241,15 +259,7 @@
 			ucSheduleEdit.Enabled = enabled;
 			chkAllowToRun.Enabled = enabled;
 
-			if (enabled)
-			{
-				lblScheduleDescription.Rtf = this.TimeDescription;
-			}
-			else
-			{
-				// An empty RTF string clears the description while scheduling is switched off.
-				lblScheduleDescription.Rtf = "";
-			}
+			RefreshScheduleDescription();
 		}
 
 		public void LoadFromAccount(Account account)
@@ -258,6 +268,10 @@
 
 			TaskScheduler.Scheduler sched = new TaskScheduler.Scheduler();
 			SchedulerTask task = null;
+
+			// Whatever run is remembered here belongs to the task that was loaded before. It has to
+			// go first, so that it is gone even if the lookup finds nothing or fails.
+			ForgetSavedRun();
 
 			// A null result means no task exists under this name, and that turns the scheduling
 			// checkbox off.
@@ -276,7 +290,9 @@
 
 			ucSheduleEdit.SetValue(tt);
 
-			lblScheduleDescription.Text = string.Format(SR.SS_MAIN_NEXT_BACKUP_RUN, task.NextRunTime.ToString(AppSettings.LongDateFormat + " " + AppSettings.TimeFormat, SR.ci));
+			// The schedule is read back from the editor, because later comparisons are made with the
+			// editor's own value, which may differ in detail from the trigger.
+			RememberSavedRun(ucSheduleEdit.GetValue(), task.NextRunTime);
 
 			// Bit test on the flags: the result is true only if the RunOnlyIfLoggedOn bit is set.
 			bool bRunOnlyIfLoggedOn = (task.Flags & TaskFlags.RunOnlyIfLoggedOn) == TaskFlags.RunOnlyIfLoggedOn;
@@ -298,6 +314,8 @@
 					// Returns before the editor is read, so an unchecked box removes the task
 					// whatever schedule is entered.
 					TaskService.DeleteVALSAFENScheduleTask(taskName);
+					// The task is gone, so its next run must not reappear when the box is checked.
+					ForgetSavedRun();
 					return;
 				}
 
@@ -308,8 +326,8 @@
 				// A null task leaves the previous description on screen.
 				if (task != null)
 				{
-					lblScheduleDescription.Text = string.Format(SR.SS_MAIN_NEXT_BACKUP_RUN, task.NextRunTime.ToString(AppSettings.LongDateFormat + " " + AppSettings.TimeFormat, SR.ci));
-				}				
+					RememberSavedRun(tt, task.NextRunTime);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -334,17 +352,132 @@
 		{
 			get
 			{ 
-                // For a prefix P and a schedule string S, this returns "{\rtf1 \b P S. \b0 }",
-                // which shows the whole sentence in bold.
-                return "{\\rtf1 \\b " + 
-					PrefixScheduleDescription + " " +
-					ucSheduleEdit.GetValue().ToString() + ". \\b0 }";
+				// For a prefix P and a schedule string S, this returns "{\rtf1 \b P S. \b0 }",
+				// which shows the whole sentence in bold. If a next run text T applies to S, the
+				// result is "{\rtf1 \b P S. \b0 \par T}", with T in normal type below the sentence.
+				string scheduleText = ucSheduleEdit.GetValue().ToString();
+
+				StringBuilder rtf = new StringBuilder();
+
+				// The prefix and the schedule string go in as they are, so a subclass may use RTF
+				// markup in its prefix.
+				rtf.Append("{\\rtf1 \\b ");
+				rtf.Append(PrefixScheduleDescription);
+				rtf.Append(" ");
+				rtf.Append(scheduleText);
+				rtf.Append(". \\b0 ");
+
+				if (HasSavedRunFor(scheduleText))
+				{
+					rtf.Append("\\par ");
+					AppendRtfText(rtf, NextRunText);
+				}
+
+				rtf.Append("}");
+
+				return rtf.ToString();
 			}
 		}
 
 		private void ucSheduleEdit_ValueChanged(object sender, System.EventArgs e)
 		{
-			lblScheduleDescription.Rtf = this.TimeDescription;
+			RefreshScheduleDescription();
+		}
+
+		/// <summary>
+		/// Message with the remembered next run time, as plain text.
+		/// </summary>
+		private string NextRunText
+		{
+			get
+			{
+				return string.Format(SR.SS_MAIN_NEXT_BACKUP_RUN,
+					savedNextRunTime.ToString(AppSettings.LongDateFormat + " " + AppSettings.TimeFormat, SR.ci));
+			}
+		}
+
+		/// <summary>
+		/// Writes the description for the present state of the step. All changes of the description
+		/// go through here, so that it always agrees with chkAllow, the editor and the known run.
+		/// </summary>
+		private void RefreshScheduleDescription()
+		{
+			if (chkAllow.Checked)
+			{
+				lblScheduleDescription.Rtf = this.TimeDescription;
+			}
+			else
+			{
+				// An empty RTF string clears the description while scheduling is switched off.
+				lblScheduleDescription.Rtf = "";
+			}
+		}
+
+		/// <summary>
+		/// Keeps the next run time of the task together with the schedule it is valid for.
+		/// </summary>
+		private void RememberSavedRun(TaskTimeBase schedule, DateTime nextRunTime)
+		{
+			savedScheduleText = schedule.ToString();
+			savedNextRunTime = nextRunTime;
+
+			RefreshScheduleDescription();
+		}
+
+		private void ForgetSavedRun()
+		{
+			savedScheduleText = null;
+			savedNextRunTime = DateTime.MinValue;
+
+			RefreshScheduleDescription();
+		}
+
+		/// <summary>
+		/// True if a next run time is known and was computed for the given schedule sentence.
+		/// </summary>
+		private bool HasSavedRunFor(string scheduleText)
+		{
+			return savedNextRunTime != DateTime.MinValue && savedScheduleText == scheduleText;
+		}
+
+		/// <summary>
+		/// Appends plain text to an RTF string in such a way that it is displayed unchanged.
+		/// </summary>
+		private static void AppendRtfText(StringBuilder rtf, string text)
+		{
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\':
+					case '{':
+					case '}':
+						rtf.Append('\\');
+						rtf.Append(c);
+						break;
+					case '\r':
+						// The line feed that follows starts the new line.
+						break;
+					case '\n':
+						rtf.Append("\\line ");
+						break;
+					default:
+						if (c < 128)
+						{
+							rtf.Append(c);
+						}
+						else
+						{
+							// RTF takes the character code as a signed 16-bit number. The question
+							// mark is the substitute for readers without Unicode support.
+							short code = unchecked((short)c);
+							rtf.Append("\\u");
+							rtf.Append(code.ToString(CultureInfo.InvariantCulture));
+							rtf.Append('?');
+						}
+						break;
+				}
+			}
 		}
 
 		//---------------------------------------------------------------------------------------------
